A round started with any mode name other than "solo" or "normal" enters through the battle command, but only the exact name "royale" is treated as a battle round afterwards. Any other name gets no count of holes left, no battle settlement, and leaves through the normal game menu's command. A round that starts as a battle should be reported, settled and left as a battle from start to finish. What sets the modes apart should also be stated together, so a mode can be checked at a glance. Output for solo, normal and royale must stay as it is.

Play takes the mode as a string and asks about that string again at almost every step. It chooses the power-up and the command at the top, decides on the joystick before the loop and again inside it, picks an extra column for the status line, hands the string to Settlement, and compares it once more to find the exit command. Each of these is a separate comparison with its own fallback, and the fallbacks do not agree with each other.

The disagreement shows in how an unrecognised name is handled. The command choice tests for "solo" and "normal" and sends everything else to EnterBattleGame, and the comment there says so on purpose. The status column, the settlement and the exit test for "royale" instead, so everything else there counts as not being a battle. A name that is neither of the first two nor "royale" is therefore a battle when it starts and something else when it is read and left.

Take "battle" as the mode. Today it gets ScaleUpPowerUp and EnterBattleGame and steers to prey once a second. Its status line ends after the eaten count, because mode == "royale" is false. Settlement skips the branch with the rank, kill info, gold and experience, and so probably falls to the normal reward rows. The exit expression yields GameMenuViewModel.BackMainMenu. Play then waits until MainMenu is loaded. Whether that command works from the battle screen still has to be checked; if it does not, the wait probably never ends, or ends only on some limit of its own.

With the mode resolved once, "battle" becomes the Royale description. The command and power-up are the same as before, but the status line now ends with the holes left, Settlement takes the battle branch, and the exit is BattleRoyaleViewModel.ExitGame. For "royale" itself nothing moves: the command is EnterBattleGame, the power-up ScaleUpPowerUp, the column reads BattleRoyaleViewModel.HoleCount, and the exit is the one the old expression gave. The first printed line still uses the string the caller passed, so "battle" is announced as "battle" and not renamed.

I considered the smallest repair, which is to turn each test for "royale" into a test for neither "solo" nor "normal". That fixes today's mismatch but leaves the same question spread over the method, and the next mode would have to be fitted into each expression by hand. Rejecting unknown names is the other option. The present comment deliberately gives any other mode the battle command, and Program hands its mode straight to Rounds.Play, so refusing a name that starts a round today would take something away from a caller. Following the existing rule through to the end is the gentler choice.

So I describe a mode as a small private class, RoundMode, with one instance each for solo, normal and royale, and ModeFor is the only place that looks at the string. The command, the power-up, the exit command and the extra column are plain data, which makes the three modes easy to compare side by side. The column is a format and a bound path rather than a delegate, because both existing columns have that shape: one format with one value from Read. Normal has no column, so its path stays null and the loop prints nothing extra, as it does now.

Steering is a single flag, SteersToPrey, read in both places. Before the loop the joystick is held toward +x when the flag is false, and inside the loop SteerToPrey runs when it is true. Those are exactly the complementary tests on "solo" that exist now, and sharing one flag means a mode cannot end up doing both or neither. The comments beside the two calls stay accurate.

Settlement is where I stop short of pure data. The solo branch walks reward tiers and the battle branch prints a single line, so they share no format that could be stored. Giving each description a delegate would mean splitting the method and moving its bodies without changing what they print. I only change what it branches on: it receives the resolved mode and compares it with Solo and Royale. Reference comparison is safe because ModeFor returns only the three static instances, and the type is private.

The edges are modest. A differently cased name such as "Solo" matches neither comparison, as today, and still enters as a battle, but it is now also treated as one afterwards. A null mode likewise falls to the battle description without throwing in ModeFor, just as the string comparisons tolerate it now. The order of reads and writes within a status line is kept: the common part, then at most one extra column, then the line break. Play keeps its signature, so the call in Program compiles unchanged.

A check should run solo, normal and royale and compare their printed output with the output before the change, since those three must match apart from whatever varies in play. Solo should end its status lines with a percentage, normal with the eaten count, and royale with the holes left. A fourth run with a name like "battle" should pin the new behaviour: the holes left on each status line, the battle settlement line, and a return to the main menu through BattleRoyaleViewModel.ExitGame.

@@ -8,15 +8,53 @@
 {
     public static class Rounds
     {
+        /// <summary>
+        /// This is what sets one mode apart from the others, from the main menu to the way out.
+        /// </summary>
+        sealed class RoundMode
+        {
+            public string Command;
+            public string PowerUp;
+            public string ExitCommand;
+            // When this is false, the joystick is held in one direction for the whole round.
+            public bool SteersToPrey;
+            // The extra column at the end of each status line. A mode without one leaves both null.
+            public string ColumnFormat;
+            public string ColumnPath;
+        }
+
+        // Solo gets the speed-up power-up, and the other modes get the scale-up.
+        static readonly RoundMode Solo = new RoundMode
+        {
+            Command = "EnterSoloGame", PowerUp = "SpeedUpPowerUp", ExitCommand = "SoloGameViewModel.ExitGame",
+            SteersToPrey = false, ColumnFormat = "  progress {0:P0}", ColumnPath = "SoloGameViewModel.Progress"
+        };
+
+        static readonly RoundMode Normal = new RoundMode
+        {
+            Command = "EnterGame", PowerUp = "ScaleUpPowerUp", ExitCommand = "GameMenuViewModel.BackMainMenu",
+            SteersToPrey = true
+        };
+
+        static readonly RoundMode Royale = new RoundMode
+        {
+            Command = "EnterBattleGame", PowerUp = "ScaleUpPowerUp", ExitCommand = "BattleRoyaleViewModel.ExitGame",
+            SteersToPrey = true, ColumnFormat = "  holes left {0}", ColumnPath = "BattleRoyaleViewModel.HoleCount"
+        };
+
+        /// <summary>
+        /// "solo" and "normal" have their own mode. Any other name, such as "royale", is a battle.
+        /// </summary>
+        static RoundMode ModeFor(string name)
+        {
+            return name == "solo" ? Solo : name == "normal" ? Normal : Royale;
+        }
+
         public static void Play(string mode)
         {
-            // Solo gets the speed-up power-up, and the other modes get the scale-up.
-            var powerUp = mode == "solo" ? "SpeedUpPowerUp" : "ScaleUpPowerUp";
-            Console.WriteLine("{0} round, with the power-up {1}", mode, powerUp);
-            // "solo" and "normal" pick their own command. Any other mode, such as "royale", picks
-            // the battle command.
-            var command = mode == "solo" ? "EnterSoloGame" : mode == "normal" ? "EnterGame" : "EnterBattleGame";
-            if (!Host.Play.StartRound(command, powerUp))
+            var round = ModeFor(mode);
+            Console.WriteLine("{0} round, with the power-up {1}", mode, round.PowerUp);
+            if (!Host.Play.StartRound(round.Command, round.PowerUp))
             {
                 Console.WriteLine("The round did not load.");
                 return;
@@ -27,31 +65,30 @@
             EngineHost.RunUntil(() => timer.isStart);
             // In solo, the joystick is held toward +x once for the whole round, the direction the
             // rows of standing items run.
-            if (mode == "solo") Host.Play.HoldJoystickToward(new Vector3(1, 0, 0));
+            if (!round.SteersToPrey) Host.Play.HoldJoystickToward(new Vector3(1, 0, 0));
             while (!timer.isGameOver && !EngineHost.HasQuit)
             {
                 // In the other modes, SteerToPrey releases the joystick and aims again once per
                 // second, at the prey nearest at that moment.
-                if (mode != "solo") Host.Play.SteerToPrey();
+                if (round.SteersToPrey) Host.Play.SteerToPrey();
                 EngineHost.RunFor(1f);
                 // The loop also stops when the timer is still running but the game menu no longer
                 // reports ready, so no line is printed for that second.
                 if (!timer.isGameOver && !GameMenuViewModel.Instance.IsReady) break;
                 Console.Write("  {0}  level {1}  rank {2}  eaten {3}", Read("GameMenuViewModel.RoundTime"),
                     ScoreViewModel.Instance.PlayerLevel, ScoreViewModel.Instance.PlayerRank, Read("GameMenuViewModel.EatCount"));
-                if (mode == "solo") Console.Write("  progress {0:P0}", Read("SoloGameViewModel.Progress"));
-                if (mode == "royale") Console.Write("  holes left {0}", Read("BattleRoyaleViewModel.HoleCount"));
+                if (round.ColumnPath != null) Console.Write(round.ColumnFormat, Read(round.ColumnPath));
                 Console.WriteLine();
             }
             Host.Play.ReleaseJoystick();
             // After the joystick is released, two seconds run so that the settlement can appear
             // before it is read.
             EngineHost.RunFor(2f);
-            Settlement(mode);
+            Settlement(round);
             Console.WriteLine("Saved: gold {0}, total exp {1}", PlayerCharacter.Instance.Gold, PlayerCharacter.Instance.TotalExp);
             // Each mode leaves through a different screen's command. Normal uses the game menu's
             // BackMainMenu.
-            Host.Play.Press(mode == "solo" ? "SoloGameViewModel.ExitGame" : mode == "royale" ? "BattleRoyaleViewModel.ExitGame" : "GameMenuViewModel.BackMainMenu");
+            Host.Play.Press(round.ExitCommand);
             EngineHost.RunUntil(() => EngineHost.IsLoaded("MainMenu"));
             Console.WriteLine("Back in the main menu");
         }
@@ -65,16 +102,16 @@
         /// In solo, only the selected reward tier is printed. In royale, one line gives the rank
         /// and rewards. In normal, every reward row is printed, followed by the player's rank.
         /// </summary>
-        static void Settlement(string mode)
+        static void Settlement(RoundMode round)
         {
-            if (mode == "solo")
+            if (round == Solo)
             {
                 foreach (SoloRewardItemModel tier in (ObservableList<SoloRewardItemModel>)Read("SoloGameViewModel.RewardList"))
                 {
                     if (tier.IsSelected) Console.WriteLine("Settled the {0:P0} tier: +{1} gold, +{2} exp", tier.ProgressValue, tier.CurrencyCount, tier.ExpCount);
                 }
             }
-            else if (mode == "royale")
+            else if (round == Royale)
             {
                 Console.WriteLine("Settled rank {0} ({1}): +{2} gold, +{3} exp", Read("BattleRoyaleViewModel.Rank"), Read("BattleRoyaleViewModel.KillInfo"),
                     Read("BattleRoyaleViewModel.GoldCount"), Read("BattleRoyaleViewModel.ExpCount"));
